When a model's own drawing slot is empty but one of its numbered copies already holds the drawing we made for that model, a run writes a second drawing into the empty slot. The older one stays behind, out of date, and neither the replace consent nor the policy for existing drawings is applied to it. A run should recognise this model's proven drawing in any slot, even after an empty one, and write over it, keep it or ask about it as usual. Only when no such drawing exists should the first empty slot be used, reporting the same passed-over files as today.

The search in Resolve walks the slots in order and returns a Write as soon as File.Exists is false for a slot's path. The comment above the loop says so plainly: the first free slot wins and no numbered copy past it is ever looked at. That is right only if the drawings of a model always fill the slots without a gap. Nothing in the loop guarantees that, because files can be moved or deleted between runs.

A gap can arise quite naturally. Suppose the first slot holds a file the ledger does not prove to be this model's drawing. The loop keeps it and writes to the second slot. Later the user moves that first file away. On the next run the first slot is free, so the search ends there, and the proven drawing in the second slot is never considered. The model now has two drawings, one of them stale, and the user was given no say in it.

What makes this more than untidy is that consent and policy are skipped. Both are meant to govern what happens when this model's drawing already exists, and in this situation it does exist. A run with a policy other than Ask should give Kept for it, and a run with Ask should give Asks, yet today both get a Write to a new place. The same drawing is treated differently depending on whether an unrelated earlier slot happens to be occupied.

So a free slot has to become a candidate instead of an answer. I remember the Write for the first free slot in firstFree and carry on through the rest. If a later slot holds a proven drawing of this model, the existing consent and policy branches decide, exactly as they do for one found without a gap. If the loop runs out, firstFree is returned, and Full is left for the case where there was no free slot at all. The null-coalescing assignment keeps the earliest free slot, so a second gap further on does not displace it.

I considered two separate passes, one looking for the proven drawing and another for the free slot. That would repeat the learned-file check and the ledger check, or need a way to pass their results from one pass to the other, and the list of kept files would have to be built in one of them anyway. One pass with a remembered candidate keeps the order of the checks intact: a file the standard was learned from is still kept before the ledger is consulted, in any slot.

The list of passed-over files needs care. Today it holds just what was met before the slot that gets written. If the remembered Write held the same list object, files met after the free slot would be added to it, and the result would report files that had no bearing on the choice. I therefore give firstFree its own copy of the list as it stands at that moment. A Write over a proven drawing still carries the running list, which then covers everything passed on the way there. The list's present name speaks only of learning, and its comment has to apologise for that, so since I am touching every use of it I call it passedOver.

Take a model whose first slot is free and whose second slot holds its proven drawing. Under the present lines the result is a Write to the first slot with an empty list, whatever the consent or policy says. Under the new lines it is a Write over the second slot's drawing when consent covers it. Without consent it is Asks for the Ask policy and Kept for any other, and nothing goes into the first slot.

Now take a first slot holding an edit copy, a second slot that is free, a third holding another model's drawing, and free slots after that. The present lines give a Write to the second slot with one kept file, the edit copy. The new lines look at the third slot too and pass it over, but the result is still a Write to the second slot with that single kept file, because of the copied list. With a shared list it would wrongly show two.

The cost is that every run without a proven drawing now tests all slots for existence, and any files beyond the gap go through the learned check and the ledger. I expect the number of slots to be modest, though that is worth confirming where Next is defined. The learned check probably reads the file, so it should also be checked how a file locked by another program behaves there, since such a file after a gap was never touched before. DrawingWriter calls both Resolve and WhyNotReplaced, and neither signature changes, so it keeps compiling; it will simply get Kept, Asks or an overwriting Write in the gap case.

Tests should pin down the gap with consent, with Ask and with a policy other than Ask, then two free slots with no proven drawing, where the earlier one must be written. One more should place a passed-over file after the free slot and assert that it is absent from the Write result, and another should fill every slot with foreign files and still expect Full. A learned-from file after a gap, even a proven one, must also stay untouched while the free slot is written.

@@ -4,19 +4,23 @@
 namespace Vellafen.Drawings.Execution;
 
 /// <summary>
-/// Chooses where a model's drawing sheet is written: the model's own
-/// slot first, then each numbered copy after it, until none is left.
+/// Chooses where a model's drawing sheet is written. The model's own slot
+/// is looked at first, then each numbered copy after it, until none is left.
+/// A drawing already made for the model is preferred to a free slot, wherever
+/// among the slots it lies.
 /// </summary>
 public static class GeneratedDrawingSlots
 {
     /// <summary>
-    /// Decides which slot a drawing is written to. A free slot is written.
-    /// A file the user's standard was learned from is kept. A file the
-    /// ledger does not prove to be this model's drawing is kept, with the
-    /// reason it was not replaced. A proven drawing is written over when
-    /// the run's <paramref name="consent"/> covers it. Otherwise it is kept
-    /// or asked about, depending on the <paramref name="policy"/>. When every
-    /// slot is taken, the result says so.
+    /// Decides which slot a drawing is written to. The slots are searched for
+    /// this model's proven drawing, also those after a free one. A file the
+    /// user's standard was learned from is kept. A file the ledger does not
+    /// prove to be this model's drawing is kept, with the reason it was not
+    /// replaced. The first proven drawing is written over when the run's
+    /// <paramref name="consent"/> covers it. Otherwise it is kept or asked
+    /// about, depending on the <paramref name="policy"/>. When there is no
+    /// proven drawing, the first free slot is written. When every slot is
+    /// taken by a file that is kept, the result says so.
     /// </summary>
     internal static GeneratedSlot Resolve(DrawingRecords records, string modelPath,
         WhenVellafensDrawingExists policy, ReplaceConsent consent,
@@ -24,22 +28,27 @@
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(consent);
-        // Despite its name, this list gathers every file passed over, whatever the reason, and
-        // each write result carries it.
-        var keptByLearning = new List<KeptDrawing>();
-        // Slots are tried in order, so the first free slot wins and no numbered copy past it is
-        // ever looked at.
+        // Gathers every file passed over so far, whatever the reason. A write result carries the
+        // files that were passed over before its slot.
+        var passedOver = new List<KeptDrawing>();
+        // The write to the first free slot. It is only a candidate until the slots after it are
+        // known not to hold this model's drawing.
+        GeneratedSlot? firstFree = null;
+        // Slots are tried in order, and a free slot does not end the search: an earlier file may
+        // have been moved away since this model's drawing was written to a numbered copy.
         for (var slot = DrawingWriteTarget.Generated.FirstFor(modelPath, configurationInTheName); slot != null; slot = slot.Next())
         {
             if (!File.Exists(slot.Path))
             {
-                return new GeneratedSlot.Write(slot, keptByLearning);
+                // The list is copied, so files passed over after this slot are not reported with it.
+                firstFree ??= new GeneratedSlot.Write(slot, new List<KeptDrawing>(passedOver));
+                continue;
             }
             // A learned-from file is kept before the ledger is consulted, so even a proven drawing
             // of this model is never replaced once the standard was learned from it.
             if (LearnedReferenceFile.Holds(learnedFingerprints, slot.Path))
             {
-                keptByLearning.Add(new KeptDrawing(slot.Path, WhyKept.StandardWasLearnedFromIt));
+                passedOver.Add(new KeptDrawing(slot.Path, WhyKept.StandardWasLearnedFromIt));
                 continue;
             }
             var proven = DrawingWriteLedger.Proven(records, slot.Path);
@@ -47,21 +56,24 @@
             // model's drawing; the search moves on to the next slot.
             if (proven == null || !proven.Draws(modelPath))
             {
-                keptByLearning.Add(new KeptDrawing(slot.Path, WhyNotReplaced(records, slot.Path, modelPath)));
+                passedOver.Add(new KeptDrawing(slot.Path, WhyNotReplaced(records, slot.Path, modelPath)));
                 continue;
             }
             if (consent.Covers(proven))
             {
-                return new GeneratedSlot.Write(slot.Over(proven), keptByLearning);
+                return new GeneratedSlot.Write(slot.Over(proven), passedOver);
             }
-            // A proven drawing without consent stops the search here: later slots are not tried,
-            // so the drawing is kept or asked about, never copied to a new slot.
+            // A proven drawing without consent stops the search here: later slots are not tried
+            // and a free slot found earlier is not used, so the drawing is kept or asked about,
+            // never copied to a new slot.
             return policy != WhenVellafensDrawingExists.Ask
                 ? new GeneratedSlot.Kept(proven)
                 : new GeneratedSlot.Asks(proven);
         }
-        // Reached only when every slot holds a file that was passed over.
-        return new GeneratedSlot.Full(modelPath);
+        // Reached only when no slot holds this model's proven drawing, or the one that does was
+        // learned from. The first free slot is then written; without one, every slot holds a file
+        // that was passed over.
+        return firstFree ?? new GeneratedSlot.Full(modelPath);
     }
 
     /// <summary>
